A client test cannot check that saved data survives a relaunch: the only way to clear the scene's objects and global values also deletes its data folder. Let a test start over midway, with objects and globals gone but saved files kept.

Dispose is the only teardown here, and it does two jobs at once. It destroys every root object and the object behind ValueHolder.Globals and steps the engine. Then it sets persistentDataPath to null and deletes the folder. The first half resembles the player quitting, the second is cleaning up after the test. Because they are bound together, nothing can be read back from disk by freshly built objects. Tests already place a LocalStorageService in a scene, so this gap matters to the kind of thing they cover.

I want the first half available on its own, as Restart, with Dispose calling it before the folder goes. Opening a second scene is no substitute, since Dispose has already deleted the first one's files. A flag to spare the folder would leave the test to tidy up. Having Dispose call the same method also keeps the two teardowns from drifting apart.

Take a test with two root objects, a global set to 7 and one saved file. Under the present Dispose, the objects, the global and the file all go. With Restart, the two roots and the 7 go, while the file and persistentDataPath remain; the test can then add one new root and load. The list of roots has to be emptied at that point, otherwise the final Dispose would go over the two dead objects as well as the new one. The engine step stays inside Restart, so destruction is carried out before the test builds anything new, and anything written during teardown still finds its path.

Dispose keeps its order: objects, globals, step, path, folder. Globals must come back on next access after being destroyed; they probably do, as successive tests already depend on it. References a test holds to old components are dead after a restart, so it has to build them again. A test should pin down that a global set before the restart is gone and a file written before it can still be read.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One test's scene, built in code: its objects, its frames and a temporary persistentDataPath,
-    /// all cleared on Dispose together with the global values.
+    /// all cleared on Dispose together with the global values. Restart clears all but the saved files,
+    /// for tests of what a later run of the client reads back.
     /// </summary>
     sealed class ClientScene : IDisposable
     {
@@ -68,11 +69,21 @@
 
         public static StringValue Global(string name) => new StringValue(CATargetType.Global) { referenceName = name };
 
+        /// <summary>
+        /// Destroys the objects and the global values as quitting the client would, but keeps
+        /// persistentDataPath and its files. The test then adds its objects anew.
+        /// </summary>
+        public void Restart()
+        {
+            foreach (var go in roots) UnityEngine.Object.Destroy(go);
+            roots.Clear();
+            UnityEngine.Object.Destroy(ValueHolder.Globals.gameObject);
+            EngineLoop.Step();
+        }
+
         public void Dispose()
         {
-            foreach (var go in roots) UnityEngine.Object.Destroy(go);
-            UnityEngine.Object.Destroy(ValueHolder.Globals.gameObject);
-            EngineLoop.Step();
+            Restart();
             Application.persistentDataPath = null;
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
